The scale frame can outline its band, but it offers no way to turn its major and minor tick positions into drawable geometry. Anything that draws tick marks must repeat the frame's own mapping of extents to pixels for both orientations, and it can drift from how the band and ranges are placed. Animation also makes this harder: it can leave positions that lie past the band's ends. The frame should produce tick-mark geometry for both tick sets, for both orientations and on the same scale as the band outline. It should leave out positions that lie off the band or are not real numbers.

The frame already knows everything needed to place a tick mark. `Ticks` and `MinorTicks` hold positions along the axis. `TickStartExtent`/`TickEndExtent` and their minor counterparts say where across the band each mark begins and ends. The stroke thicknesses say how wide the marks are. The only geometry it builds is the band outline, though. `GetPathGeometry` works out the axis start from `start.Y` when vertical or `start.X` when horizontal, then calls `Band`, which lays four corners through `BandPoint`.

`BandPoint` is where the mapping of this file lives. An extent `e` lands at `start.X + breadth × e` across a vertical scale, and at `start.Y + breadth × (1 − e)` across a horizontal one, so 0 sits at the bottom. The scale band, the backing and the ranges go through it. The backing frame and the range frames call `Band` with their own extents, so the backing, the ranges and the scale band all agree on that mapping. Tick marks are one element whose cross-axis placement does not come from here. Whoever draws them probably recomputes the flip for horizontal scales and the swap of axes for vertical ones on their own.

I want the frame itself to answer "where are the tick marks" in the same terms it answers "where is the band". I'll add a public method for the major ticks and one for the minor ticks. They share the signature of `GetPathGeometry`: a start point, the breadth, the length along the axis and the orientation. A caller that can outline the band can then draw the ticks with the same arguments. Both methods hand their own arrays, extents and thickness to one static helper. That helper builds an open figure per position, with a single `LineSegment` from the start extent to the end extent. It uses `BandPoint` for both ends, so the extent mapping stays written in exactly one place.

I considered reusing `Band` itself and drawing each tick as a very thin closed quad. That would make the tick width part of the geometry instead of the stroke, and it would clash with `TickStrokeThickness`, which plainly expects the marks to be stroked lines. An open two-point figure per tick fits the existing properties better. The figure sets IsClosed and StartPoint, the `PathFigure` properties the file already sets, with `IsClosed` now false.

The axis start is computed inline today in `GetPathGeometry`. The tick helper needs the same value to know where the band lies along the axis. I'll pull that expression into a small private helper and call it from both places, so the two can never disagree about which coordinate of `start` is the axis. `GetPathGeometry` keeps returning exactly what it returns today, because the helper holds the same conditional expression.

Positions off the band are the main edge case. `InterpolateArray` blends arrays of different lengths by carrying the shorter array's last value forward. While a scale animates between frames with different tick counts or band lengths, entries can sit beyond the current band. A tick left hanging past the end of the scale looks wrong. So the helper skips positions outside the span from the axis start to start plus length.

That span is widened by half the stroke thickness on each side. A tick exactly at either end of the band is still drawn even when interpolation leaves it a hair past the end. A stroke of that width centred on the end still touches the band anyway. The low and high bounds come from `Math.Min` and `Math.Max` of the two ends, so a negative length does not turn the range inside out. A negative thickness is treated as zero.

Non-finite positions are the other edge case. A NaN or an infinity in `Ticks` would produce a figure with NaN coordinates. That would at best draw nothing, and at worst poison the bounds of the whole geometry. The helper skips any entry for which `double.IsNaN` or `double.IsInfinity` is true. Against NaN the range comparison alone would not be enough, since every comparison with NaN is false and the entry would slip through.

Here is a horizontal example. Take start (10, 0), breadth 40, length 200, `Ticks` of 10, 110, 210 and 260, extents 0.2 to 0.6, and stroke 2. The axis start is 10 and the accepted span runs from 9 to 211. The tick at 10 becomes a line from (10, 32) to (10, 16), since 40 × (1 − 0.2) is 32 and 40 × (1 − 0.6) is 16. The ticks at 110 and 210 follow the same pattern. The one at 260 is left out. Today the frame gives nothing for these four values, and the caller does the arithmetic itself.

Now a vertical one. Take start (0, 5), breadth 30, length 100, a minor tick at 50, minor extents 0.2 to 0.6, and minor stroke 1. The span is 4.5 to 105.5. The tick becomes a line from (6, 50) to (18, 50), because in the vertical case the extent scales `breadth` from `start.X` and the position is used directly as the Y coordinate.

The positions are taken as absolute coordinates along the axis, in the same space as `start`. That is how `Band` already treats its `from` and `to`, and how `GetPathGeometry` builds `from` from `start`. I'll state this in doc comments on `Ticks` and `MinorTicks`, and on the tick extent properties, which are fractions of the breadth under the `Band` mapping. Until now the meaning of these properties was left for readers to infer, and the new methods depend on it. The class summary also gains a sentence saying the frame can trace its tick marks as well as outline its band.

Nothing existing changes behaviour. `Interpolate`, the array helpers, `Band` and `BandPoint` keep their bodies. `InterpolateValue`, `InterpolateArray` and `Band` keep their names and signatures, so the backing, needle and range frames still compile against them as they do now. `LinearGaugeScaleFrame` inherits the new methods, so a gauge frame can trace its ticks too. Each call returns a fresh `PathGeometry`, just as `GetPathGeometry` does, so no shared state is introduced between frames being animated.

A test should pin down the horizontal and vertical examples above, coordinate for coordinate. It should check that a position just inside the half-stroke tolerance is kept and one just outside it is dropped. It should check that NaN and positive infinity produce no figure, and that an empty `Ticks` array gives a geometry with no figures. It should check that the minor method reads the minor extents and thickness, not the major ones. Finally, a negative length should accept positions on the other side of the start, and `GetPathGeometry` should return the same corners as before for both orientations.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The scale of a linear graph at one moment: the band's extents, the ranges, the tick and
-    /// label positions (pixels along the axis) and their styling.
+    /// label positions (pixels along the axis) and their styling. It can outline its band and
+    /// trace its major and minor tick marks in the same coordinates.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class LinearGraphScaleFrame
@@ -26,7 +27,15 @@
             this.LabelYOffsets = new double[0];
         }
 
+        /// <summary>
+        /// Major tick positions along the axis, in the same coordinates as the start point given
+        /// to the geometry methods (its Y when vertical, its X when horizontal).
+        /// </summary>
         public double[] Ticks { get; set; }
+
+        /// <summary>
+        /// Minor tick positions along the axis, in the same coordinates as Ticks.
+        /// </summary>
         public double[] MinorTicks { get; set; }
         public double[] LabelValues { get; set; }
         public string[] Labels { get; set; }
@@ -42,6 +51,10 @@
         public double ScaleInnerExtent { get; set; }
         public double ScaleOuterExtent { get; set; }
 
+        /// <summary>
+        /// Where major tick marks begin and end across the band, as fractions of its breadth
+        /// mapped as in Band.
+        /// </summary>
         public double TickStartExtent { get; set; }
         public double TickEndExtent { get; set; }
         public double TickStrokeThickness { get; set; }
@@ -94,8 +107,27 @@
         /// </summary>
         public PathGeometry GetPathGeometry(Point start, double breadth, double length, LinearScaleOrientation orientation)
         {
-            double from = orientation == LinearScaleOrientation.Vertical ? start.Y : start.X;
+            double from = AxisStart(start, orientation);
             return Band(start, breadth, from, from + length, this.ScaleInnerExtent, this.ScaleInnerExtent, this.ScaleOuterExtent, this.ScaleOuterExtent, orientation);
+        }
+
+        /// <summary>
+        /// The major tick marks: one open line per entry of Ticks, from TickStartExtent to
+        /// TickEndExtent across the band. Ticks that lie outside the band's length by more than
+        /// half the tick stroke, or that are not finite, are left out.
+        /// </summary>
+        public PathGeometry GetTickGeometry(Point start, double breadth, double length, LinearScaleOrientation orientation)
+        {
+            return TickLines(start, breadth, length, this.Ticks, this.TickStartExtent, this.TickEndExtent, this.TickStrokeThickness, orientation);
+        }
+
+        /// <summary>
+        /// The minor tick marks: one open line per entry of MinorTicks, from MinorTickStartExtent
+        /// to MinorTickEndExtent across the band, left out on the same terms as the major ticks.
+        /// </summary>
+        public PathGeometry GetMinorTickGeometry(Point start, double breadth, double length, LinearScaleOrientation orientation)
+        {
+            return TickLines(start, breadth, length, this.MinorTicks, this.MinorTickStartExtent, this.MinorTickEndExtent, this.MinorTickStrokeThickness, orientation);
         }
 
         /// <summary>
@@ -115,6 +147,33 @@
             return geometry;
         }
 
+        /// <summary>
+        /// One open figure per position: a line at that axis position from startExtent to
+        /// endExtent across the band, mapped as in Band. Positions that are not finite, or that
+        /// lie more than half the stroke thickness outside start to start + length, are skipped.
+        /// </summary>
+        internal static PathGeometry TickLines(Point start, double breadth, double length, double[] positions, double startExtent, double endExtent, double strokeThickness, LinearScaleOrientation orientation)
+        {
+            PathGeometry geometry = new PathGeometry();
+            double from = AxisStart(start, orientation);
+            double tolerance = Math.Max(0, strokeThickness) / 2;
+            double low = Math.Min(from, from + length) - tolerance;
+            double high = Math.Max(from, from + length) + tolerance;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                double along = positions[i];
+                if (double.IsNaN(along) || double.IsInfinity(along) || along < low || along > high)
+                {
+                    continue;
+                }
+                PathFigure figure = new PathFigure { IsClosed = false };
+                figure.StartPoint = BandPoint(start, breadth, along, startExtent, orientation);
+                figure.Segments.Add(new LineSegment { Point = BandPoint(start, breadth, along, endExtent, orientation) });
+                geometry.Figures.Add(figure);
+            }
+            return geometry;
+        }
+
         private static Point BandPoint(Point start, double breadth, double along, double extent, LinearScaleOrientation orientation)
         {
             if (orientation == LinearScaleOrientation.Vertical)
@@ -122,6 +181,14 @@
                 return new Point(start.X + (breadth * extent), along);
             }
             return new Point(along, start.Y + (breadth * (1 - extent)));
+        }
+
+        /// <summary>
+        /// Where the axis begins: start.Y when vertical, start.X when horizontal.
+        /// </summary>
+        private static double AxisStart(Point start, LinearScaleOrientation orientation)
+        {
+            return orientation == LinearScaleOrientation.Vertical ? start.Y : start.X;
         }
 
         internal static double InterpolateValue(double p, double previous, double next)
